The small sample report in the test assembly has a single row, and the only cell that starts a calculation is row 1, column 1. That address reads the same with row and column exchanged, so the tests cannot tell whether the calculator and validator get the two the right way round. Give the sample a second input row with its own result, three times its input. It should be saved, refused when negative and held to the same 1000 limit as the first. Tests should cover its calculation, findings and saved value. The first row must behave as it does now.

The sample report exists so that the form framework can be driven through a real control, calculator, validator and mediator. Its control calls CreateControls(10, 10, 2, 1), and its summary describes two cells, the second being twice the first. That is enough to show that the pieces are found and wired together, but it says little about how cells are addressed.

The weak spot is the calculator's condition, changedRow == 1 && changedColumn == 1. It is symmetric: if whatever calls Calculate handed over the column first and the row second, an entry in cell (1, 1) would still satisfy it. The validator has the same blind spot, because GetCellValue(1, 1) reads the same cell whichever way the arguments are understood. FindCell(1, 2) in the mediator and in Save is not symmetric, yet with one row it never has to choose between rows.

A second row removes the symmetry. The trigger for it is cell (2, 1), whose mirror image (1, 2) is a result cell that triggers nothing. If row and column arrived exchanged, typing into (2, 1) would reach Calculate as row 1, column 2, neither condition would hold, and (2, 2) would keep its initial value. An assertion on (2, 2) then fails, which is exactly the signal I want.

I give the second row a factor of 3 and not 2. With the same factor, a mix-up between rows could hide behind equal numbers. Typing 5 into (2, 1) should give 15 in (2, 2), while typing 21 into (1, 1) still gives 42 in (1, 2). Under the present lines an entry in row 2 has no meaning at all: the control asks for one row only, and Calculate has no branch for it.

The alternative would be to loop over rows in the calculator and use one formula for all of them. That is shorter, but it loses the distinct factors and makes the sample harder to read as a pair of explicit rules. Another option is a third column in the same row, but then the trigger stays at (1, 1) and the symmetry stays too. Two plain conditions side by side suit a fixture better, and the first keeps its text unchanged.

Once the row exists, the other parts have to know about it. The mediator's message says that column 2 exceeds 1000, so it has to look at both cells of that column; I take the return once and test (1, 2) and (2, 2) against the same strict limit. An input of 400 in row 2 gives 1200 and is a finding, while a result of exactly 1000 in either row still passes, as it does today. The message itself stays as it is.

The validator gets its own message for a negative value in (2, 1). I word it by row, 第2行不能为负数, so that it cannot be confused with the existing 第1列不能为负数 or contain it. With -5 in row 2 and nothing in row 1, only the new message is produced; the result of -15 is far below the mediator's limit, so that check stays silent. The existing check on (1, 1) runs first, so when both inputs are negative its message is still the first one in the list.

Save currently writes only Se from (1, 2). I add a separate field, Se2, for (2, 2) and leave Se with its name and source. The report data is probably serialised field by field, so another public decimal should travel the same way as the first; the new saving test is what confirms that. It types 21 and 5, saves, loads the report data again and expects 42 and 15. The control's summary has to change as well, since it speaks of two cells and one formula.

The calculation test types into row 2 first, while row 1 is still untouched. It expects 15 in (2, 2) and 0 in (1, 2), then types into row 1 and checks that (2, 2) still holds 15. That order shows independence in both directions, which a single final look at all the results would not separate so clearly.

The findings test takes row 2 through three states: -5 for the validator, 400 for the mediator, and 5 for a clean report. After the last one both the error count and the error list should be at 0, so it also pins down that findings disappear once the value is corrected. I keep to one finding at a time, because whether ErrorCount counts messages or groups of messages still has to be checked, and a test for the second row should not depend on the answer.

@@ -17,7 +17,8 @@
         public override List<string> Validate()
         {
             List<string> errors = new List<string>();
-            if (GetReturn("999999001").FindCell(1, 2).Value > 1000m)
+            var returnControl = GetReturn("999999001");
+            if (returnControl.FindCell(1, 2).Value > 1000m || returnControl.FindCell(2, 2).Value > 1000m)
                 errors.Add("表间：第2列超过1000");
             return errors;
         }
@@ -30,19 +31,22 @@
     public class TestDoc
     {
         public decimal Se;
-    }
-
-    /// <summary>两个单元格：第1行第2列 = 第1行第1列 × 2，保存时写入报表数据</summary>
+        public decimal Se2;
+    }
+
+    /// <summary>两行两列：第1行第2列 = 第1行第1列 × 2，第2行第2列 = 第2行第1列 × 3，保存时第2列写入报表数据</summary>
     public class UserControl999999001 : UserControlReturnBase
     {
         public UserControl999999001()
         {
-            CreateControls(10, 10, 2, 1);
+            CreateControls(10, 10, 2, 2);
         }
 
         public override void Save(object sender)
         {
-            ((TestDoc)sender).Se = FindCell(1, 2).Value;
+            TestDoc doc = (TestDoc)sender;
+            doc.Se = FindCell(1, 2).Value;
+            doc.Se2 = FindCell(2, 2).Value;
         }
     }
 
@@ -52,6 +56,8 @@
         {
             if (changedRow == 1 && changedColumn == 1)
                 SetCellValue(1, 2, GetCellValue(1, 1) * 2);
+            if (changedRow == 2 && changedColumn == 1)
+                SetCellValue(2, 2, GetCellValue(2, 1) * 3);
         }
     }
 
@@ -62,6 +68,8 @@
             List<string> errors = new List<string>();
             if (GetCellValue(1, 1) < 0)
                 errors.Add("第1列不能为负数");
+            if (GetCellValue(2, 1) < 0)
+                errors.Add("第2行不能为负数");
             return errors;
         }
     }
@@ -174,6 +182,57 @@
             report.RunCheck();
             Assert.Equal("表间审核", report.Errors.Items[0].Name);
             Assert.Equal(1, report.ErrorList.Count);
+        }
+
+        [Fact]
+        public void SecondRowCalculatesIndependentlyOfTheFirst()
+        {
+            TestReport report = OpenReport();
+            UserControlReturnBase returnControl = report.CurrentReturn;
+
+            // 第1行第1列行列对调后不变，第2行第1列才能看出行列是否传反
+            Type(returnControl, 2, 1, 5m);
+            Assert.Equal(15m, returnControl.FindCell(2, 2).Value);
+            Assert.Equal(0m, returnControl.FindCell(1, 2).Value);
+
+            Type(returnControl, 1, 1, 21m);
+            Assert.Equal(42m, returnControl.FindCell(1, 2).Value);
+            Assert.Equal(15m, returnControl.FindCell(2, 2).Value);
+        }
+
+        [Fact]
+        public void SecondRowFindingsReachTheErrorListAndClearOnceCorrected()
+        {
+            TestReport report = OpenReport();
+            Type(report.CurrentReturn, 2, 1, -5m);
+            report.RunCheck();
+            Assert.Equal(1, report.Errors.ErrorCount);
+            Assert.Equal("第2行不能为负数", report.Errors.Items[0].InfoItem[0].Prompt);
+            Assert.Equal(1, report.ErrorList.Count);
+
+            Type(report.CurrentReturn, 2, 1, 400m);
+            report.RunCheck();
+            Assert.Equal("表间审核", report.Errors.Items[0].Name);
+            Assert.Equal(1, report.ErrorList.Count);
+
+            Type(report.CurrentReturn, 2, 1, 5m);
+            report.RunCheck();
+            Assert.Equal(0, report.Errors.ErrorCount);
+            Assert.Equal(0, report.ErrorList.Count);
+        }
+
+        [Fact]
+        public void SavedReportDataKeepsBothRows()
+        {
+            TestReport report = OpenReport();
+            Type(report.CurrentReturn, 1, 1, 21m);
+            Type(report.CurrentReturn, 2, 1, 5m);
+            report.RunSave();
+
+            report.Helper.LoadReportData();
+            var doc = (eTax.TaxForm.T999999.T999999001.R999999001.TestDoc)report.Helper.ReportData;
+            Assert.Equal(42m, doc.Se);
+            Assert.Equal(15m, doc.Se2);
         }
 
         static T Find<T>(Control parent) where T : Control
